Confirmation dialogs and the interaction blocker share one holder and work against each other. When a window has asked for the blocker and a confirmation dialog closes, the blocker disappears although the window still needs it. When a window releases the blocker while a dialog is open, the dialog vanishes with it, unanswered. Several confirmations requested together also all appear at once in the same place. The blocker should stay up as long as either a window or a dialog needs it. Confirmations should appear one at a time, in the order requested, with the first shown immediately.

The object behind ConfirmationDialogHolder does two jobs. It is the parent under which confirmation dialogs are instantiated, and its active state is the interaction blocker that ToggleInteractionBlocker switches. Two independent parties therefore write to the same active flag, and neither looks at what the other wants. Whoever writes last wins, and that is the root of the trouble.

The first writer is the dialog code. ShowConfirmationWindow activates the holder, and the handler it hooks to onClosed sets the holder active only if confirmationDialogs.Count is above zero. That count knows about dialogs and nothing else. The second writer is ToggleInteractionBlocker, which passes isVisible straight to SetActive. It knows about its caller and nothing else.

Take a window that calls ToggleInteractionBlocker(true), as the telemetry window does. The holder is active. Now a confirmation is shown: the count becomes 1 and the holder stays active. The user answers, the handler takes the dialog out of the list, the count is 0, and SetActive receives false. The blocker is gone although the window never released it, so whatever lies behind that window can be clicked again.

The opposite order is worse. A dialog is open, the count is 1, and a window calls ToggleInteractionBlocker(false). The holder goes inactive, and the dialog, being its child, goes with it. The list still holds one entry, but the user has nothing to press, so the accept and cancel functions the caller passed are left hanging until something happens to activate the holder again.

The third weakness is in the same method. Each call instantiates another dialog under the same holder at once, whether or not one is already open. Two requests give two siblings from one prefab, so they probably cover each other, with the later one on top. The user then answers the newest question first, possibly without noticing an older one underneath, and a larger dialog can peek out from behind a smaller one.

For the blocker, I want the two reasons to be recorded separately and the active state derived from both. A boolean, isInteractionBlockerRequested, remembers what windows last asked for, and the open dialog speaks for itself. RefreshInteractionBlocker becomes the only place that calls SetActive on the holder, with the requested flag or an open dialog as the condition. In the first example that gives true or false, hence true, after the dialog closes. In the second it gives false or true, so the dialog stays on screen.

I considered counting blocker requests instead of keeping a flag, so that two windows could hold the blocker at once. The public method takes a plain boolean without saying who is calling, and today a repeated true followed by one false hides the blocker. A counter would turn that harmless repetition into a blocker that never goes away. The flag keeps the last-call-wins meaning among windows, which is what callers get now.

For the dialogs, I put the arguments of each call into a ConfirmationRequest and queue it. If nothing is open, the request is taken out again in the same call, so a lone confirmation such as the one that asks "Clear all pinned panels?" still appears immediately, with the same instantiate, Init and Set calls in the same order. Instantiating every dialog up front and keeping the later ones inactive is the other option, but then objects sit in the scene before their turn and need their own switching on and off. Holding plain data is simpler.

With at most one dialog on screen, the list has no purpose any more, and a single reference, openConfirmationDialog, says more. It also behaves well with Unity's null comparison: if the open dialog is destroyed without raising onClosed, the reference compares equal to null, so the next request does not wait forever behind a dead object. It brings up the oldest waiting dialog instead. This is a fallback, since the normal path goes through onClosed.

The close handler needs care. It first checks that the dialog reporting its closing is still the open one. If onClosed were raised twice for the same dialog, the second call could otherwise drop the reference to its successor and bring up yet another dialog beside it. After the check it clears the reference, shows the next request if there is one, and only then refreshes the blocker. Doing it in that order means the holder is not switched off and on again between two dialogs.

Chained questions are the other case to think through, where an accept function itself asks for another confirmation. I do not know from this method whether the dialog runs the accept function before or after onClosed, but the outcome is sound either way. If onClosed comes first and nothing is waiting, the new request finds no open dialog and is shown directly. If the accept function comes first, the request is queued and shown as soon as onClosed arrives. Earlier requests keep their place ahead of it.

With requests for A and B made back to back, the present code leaves two children under the holder and a count of 2. Under the new code A is open and B waits in the queue with a length of 1. Closing A clears the reference, dequeues B and instantiates it, with the holder active throughout. Closing B finds the queue empty, and the holder goes inactive unless a window has requested the blocker.

One thing still has to be checked in the callers. Any window that raises the blocker with true and silently relied on a later confirmation closing to take it down would now keep it up until it passes false itself. That would be a missing release in that window, since the blocker would never have come down without the dialog, but it is worth looking at each call of ToggleInteractionBlocker. The signatures of both public methods stay as they are, so nothing has to be adapted to compile.

A test should pin down the combinations rather than the single calls: blocker requested, dialog opened and closed, holder still active; dialog open, blocker released, holder still active and the dialog answerable; both gone, holder inactive. For the queue, it should request two dialogs and find one child dialog carrying the first message, close it, then find the second message and its own accept function. A last case should raise onClosed twice for the first dialog and confirm that the second one remains the open dialog. The comments on the holder and on both methods also change, because the old wording describes plain toggling.

@@ -24,6 +24,18 @@
         Telemetry
     }
 
+    // One requested confirmation dialog, kept until it is its turn to be shown
+    private class ConfirmationRequest
+    {
+        public ConfirmationDialog.ConfirmationDialogType Type;
+        public string Message;
+        public string AcceptButtonMessage;
+        public ConfirmationDialog.ConfirmationWindowSizeNames Size;
+        public UnityAction AcceptFunction;
+        public UnityAction CancelFunction;
+        public UnityAction CloseFunction;
+    }
+
     public static MainCanvas Instance;
 
     #region Serialized variables
@@ -68,7 +80,7 @@
         [SerializeField] Transform FullScreenContentHolder; // content holder for right-upper dialog (fullscreen)
 
         [Header("Confirmation Window")]
-        [SerializeField] Transform ConfirmationDialogHolder; // holder for confirm/cancel dialogs instantiated at runtime
+        [SerializeField] Transform ConfirmationDialogHolder; // holder for confirm/cancel dialogs instantiated at runtime, blocks interaction while active
         [SerializeField] GameObject ConfirmationDialogPrefab; // prefab for confirm/cancel dialogs
 
     #endregion
@@ -104,8 +116,14 @@
             }
         }
 
-        // list of instantiated confirmation dialogs
-        List<ConfirmationDialog> confirmationDialogs = new List<ConfirmationDialog>();
+        // confirmation dialog currently on screen (null if there is none)
+        ConfirmationDialog openConfirmationDialog;
+
+        // confirmation dialogs waiting for the open one to close, in the order they were requested
+        Queue<ConfirmationRequest> confirmationRequests = new Queue<ConfirmationRequest>();
+
+        // wether a window asked for the interaction blocker, independent of confirmation dialogs
+        bool isInteractionBlockerRequested;
 
         // list of toggleSource events calling left content holder visibility
         List<ToggleContentLeftSources> toggleContentLeftSources = new List<ToggleContentLeftSources>();
@@ -189,7 +207,9 @@
         }
 
         /// <summary>
-        /// Toggles interactoin blocker, instantiates dialogs and sets button events (called by dialogs).
+        /// Requests a confirmation dialog (called by dialogs). Only one is on screen at a time:
+        /// it is shown right away if no other is open, otherwise after all earlier requests are closed.
+        /// The interaction blocker stays visible as long as a dialog is open.
         /// </summary>
         /// <param name="type">dialog type</param>
         /// <param name="message">dialog message</param>
@@ -203,39 +223,82 @@
             UnityAction cancelFunction = null,
             UnityAction closeFunction = null)
         {
+            confirmationRequests.Enqueue(new ConfirmationRequest
+            {
+                Type = type,
+                Message = message,
+                AcceptButtonMessage = acceptButtonMessage,
+                Size = size,
+                AcceptFunction = acceptFunction,
+                CancelFunction = cancelFunction,
+                CloseFunction = closeFunction
+            });
+
+            // if another dialog is open, the request waits until that one is closed
+            if (openConfirmationDialog == null)
+            {
+                ShowNextConfirmationDialog();
+            }
+        }
+
+        // instantiates the dialog that has been waiting longest, does nothing if none is waiting
+        private void ShowNextConfirmationDialog()
+        {
+            if (confirmationRequests.Count == 0)
+            {
+                return;
+            }
+
+            ConfirmationRequest request = confirmationRequests.Dequeue();
+
             // instantiate dialog
             GameObject go = Instantiate(ConfirmationDialogPrefab, ConfirmationDialogHolder);
 
             // initialize dialog, automatically sets buttons (e.g. closes dialog on pressing of accept and cancel)
             ConfirmationDialog confirmationDialog = go.GetComponent<ConfirmationDialog>();
-            confirmationDialog.Init(type, message, acceptButtonMessage, size);
-
-            // set event for accept button
-            confirmationDialog.SetAcceptFunction(acceptFunction);
-            confirmationDialog.SetCancelFunction(cancelFunction);
-            confirmationDialog.SetCloseFunction(closeFunction);
-
-            confirmationDialogs.Add(confirmationDialog);
-
-            // make interaction blocked visible
-            ConfirmationDialogHolder.gameObject.SetActive(true);
-
-            // hook into dialog close event to remove self from confirmationDialogs (or at least do nothing if by some reason not added)
-            // hides interaction blocker by cheking if another dialog is active
+            confirmationDialog.Init(request.Type, request.Message, request.AcceptButtonMessage, request.Size);
+
+            // set events for accept, cancel and close
+            confirmationDialog.SetAcceptFunction(request.AcceptFunction);
+            confirmationDialog.SetCancelFunction(request.CancelFunction);
+            confirmationDialog.SetCloseFunction(request.CloseFunction);
+
+            openConfirmationDialog = confirmationDialog;
+
+            // make interaction blocker visible
+            RefreshInteractionBlocker();
+
+            // hook into dialog close event to hand over to the next waiting dialog
             confirmationDialog.onClosed += delegate ()
             {
-                confirmationDialogs.Remove(confirmationDialog);
-                ConfirmationDialogHolder.gameObject.SetActive(confirmationDialogs.Count > 0);
+                // ignore dialogs that have already been succeeded by another one
+                if (openConfirmationDialog != confirmationDialog)
+                {
+                    return;
+                }
+
+                // refresh last, so the blocker does not flicker between two dialogs
+                openConfirmationDialog = null;
+                ShowNextConfirmationDialog();
+                RefreshInteractionBlocker();
             };
         }
 
         /// <summary>
-        /// Toggles show-UI parent holder for interaction blocker.
-        /// </summary>
-        /// <param name="isVisible">Wether or not to show self</param>
+        /// Requests or releases the interaction blocker (called by windows).
+        /// An open confirmation dialog keeps the blocker visible even after it is released here.
+        /// </summary>
+        /// <param name="isVisible">Wether or not the calling window needs the blocker</param>
         public void ToggleInteractionBlocker(bool isVisible)
         {
-            ConfirmationDialogHolder.gameObject.SetActive(isVisible);
+            isInteractionBlockerRequested = isVisible;
+            RefreshInteractionBlocker();
+        }
+
+        // shows the interaction blocker as long as a window or a confirmation dialog needs it
+        private void RefreshInteractionBlocker()
+        {
+            ConfirmationDialogHolder.gameObject.SetActive(isInteractionBlockerRequested || openConfirmationDialog != null);
         }
 
         /// <summary>
